Deleting account transactions handles only one record per request, so clearing several means one call each. Let a delete accept several keys separated by commas in the Id. If any of them is unknown, nothing should be deleted and the result should be unsuccessful.

DeleteInternal does one lookup with KeyFilter(), then kayitSil on the record found. KeyFilter parses the whole Id as a single long, so an Id of "1523,1524" fails to parse and becomes "1=0", which no row satisfies. The block that deletes and returns the empty string is never entered, even when both records exist. An Id of "1523" gives INC_KEY_NUMBER=1523 and works.

I split the Id on commas inside the delete and let KeyFilter take one entry as an optional argument. With no argument it still parses Id, so its other uses keep today's filter. Putting a list into the filter itself, as an IN condition, would be shorter, but a lookup would then succeed as soon as one key matched and could not tell me that another was missing. Each entry still has to parse as a long before it reaches the filter.

The delete first looks up every key and goes on only if all are found. So "1523,1524" with both present removes both and returns the same empty string, while "1523,abc" tests INC_KEY_NUMBER=1523 and then "1=0", and removes nothing. A trailing comma leaves an empty entry, which also counts as unknown. A space after a comma is harmless because long.TryParse accepts it. A key given twice passes the first round, and the second round skips it once it is gone. A null Id becomes one empty entry and still finds nothing.

The cost is that a single key is now looked up twice on the same component; that repeated filtered reads behave there still has to be checked against a real company database. If kayitSil throws partway, earlier deletions probably stay unless the caller's own transaction, signalled by UseTrans, rolls them back. Tests should pin down one key, two known keys, a known key with an unknown one leaving both untouched, and a repeated key.

@@ -179,10 +179,20 @@
                     cariHrk.TransactSupport = false;
                 }
 
-                if (cariHrk.kayitOku(TOkumaTipi.oktTekilEdit, KeyFilter()))
-                {
-                    cariHrk.kayitOku(TOkumaTipi.oktSonrakiKayit);
-                    cariHrk.kayitSil();
+                // Id may hold several keys separated by commas. All of them are looked up before
+                // anything is deleted, so one unknown key leaves every record in place.
+                string[] ids = (Convert.ToString(Id) ?? "").Split(',');
+                if (Array.TrueForAll(ids, id => cariHrk.kayitOku(TOkumaTipi.oktTekilEdit, KeyFilter(id))))
+                {
+                    foreach (string key in ids)
+                    {
+                        // A key given twice is already gone the second time.
+                        if (cariHrk.kayitOku(TOkumaTipi.oktTekilEdit, KeyFilter(key)))
+                        {
+                            cariHrk.kayitOku(TOkumaTipi.oktSonrakiKayit);
+                            cariHrk.kayitSil();
+                        }
+                    }
 
                     // A successful delete returns an empty string as data.
                     return new TResult<string>("", Query.qpm);
@@ -202,14 +212,15 @@
         }
 
         /// <summary>
-        /// Builds the record filter from Id. Because only a parsed long is inserted, no quoting is
+        /// Builds the record filter from the given id, or from Id when none is given.
+        /// Because only a parsed long is inserted, no quoting is
         /// needed. For example, "1523" gives INC_KEY_NUMBER=1523, while a null or non-numeric Id
         /// gives "1=0", which no row satisfies, so the lookups above find nothing.
         /// </summary>
-        private string KeyFilter()
+        private string KeyFilter(string id = null)
         {
             long key;
-            if (long.TryParse(Convert.ToString(Id), out key))
+            if (long.TryParse(id ?? Convert.ToString(Id), out key))
             {
                 return $"INC_KEY_NUMBER={key}";
             }
